Cancelling an inline rename damages the entry. When an entry is deselected while it is being edited, its full path is replaced by the bare short name, so the entry loses its place in the tree even though its label still looks right. The short name is also wrong for an entry under a parent when its own name repeats the text of the parent's path: pieces vanish from the middle, and renaming from that text writes the loss back. Cancelling must leave the full path as it was before editing, and the short name must be exactly what follows the parent's path.

The entry keeps one piece of real state, the full path in the backing field name, and derives the short name from it. The rename support mixes the two up. On entering EditingMode the setter stores ShortName in oldName, and when IsSelected goes to false during editing the deselect branch assigns OldName straight to name. A short name therefore lands in the field that is supposed to hold a path, and nothing puts the parent's part back.

Take a parent named \A\B and an entry whose Name is \A\B\C. Starting the edit stores C. Deselecting then sets name to C, so Name now returns C instead of \A\B\C. An entry with no parent suffers too: \C becomes C. With the new lines the same two cancellations give \A\B\C and \C, because what goes back is the path that was captured when editing began.

The damage is easy to miss because the label hides it. After the bad restore, ShortName looks for \A\B\ inside C, finds nothing and returns C, which is what the user expects to read. Only code that looks at Name sees the loss, and there is such code: the generator compares full names against fixed registry paths and orders values by Name. A cancelled rename, which ought to be the one harmless outcome, can thus change what those steps work on.

The second weakness is in how ShortName is derived. It calls Replace with the parent's path plus a backslash, and Replace removes every occurrence, not just the leading one. Registry value names may contain backslashes, so an entry's own name can hold the same text again. With parent \A and Name \A\C:\A\B, the present getter removes \A\ twice and returns C:B. The right answer is C:\A\B, and that is what cutting off only the leading part returns.

I treat this as part of the same problem because the rename starts from that short name. If the edit box hands back C:B unchanged, the ShortName setter builds \A\C:B and the entry has a different path without anybody having typed anything. With the corrected getter the value handed back is C:\A\B and the setter rebuilds \A\C:\A\B, the path it started from. Fixing only the cancel case would leave a rename able to corrupt the path by another route.

For the cancel case I considered rebuilding the path from the parent and oldName, since the ShortName setter already knows how to do that. I prefer a second snapshot, oldPath, taken from the backing field itself. ShortName and Name are both virtual, and a derived entry may well keep something other than parent plus short name in the field. A copy of the field restores whatever was there without assuming how it was composed, and it also covers the case where Name changed during the edit, for example to \A\B\D: cancelling returns to \A\B\C.

OldName has to stay the short name. The main window compares the typed text with it, ignoring case, and a full path there would break that comparison. So oldName keeps its value and its lifetime, and oldPath sits beside it, captured and cleared in the same branches of the EditingMode setter. The order in the deselect branch still matters: the restore runs first, since clearing EditingMode sets both snapshots to null.

The restore moves into a small private method, RestoreOldPath, next to OldName. It still writes the backing field and raises ShortName and then Name by hand, as the present branch does, so bindings are told in the same order. I do not route it through the Name setter, because that would add a notification decision of its own and run whatever a derived setter does. If key entries pass a new name on to their children while an edit is open, whether a cancel should also reach the children still has to be checked; the present restore does not do so either.

The getter and setter of ShortName ought to agree on what stands before the short name, so I give that text one home, PathPrefix: the parent's name plus a backslash, or a single backslash without a parent. The setter becomes PathPrefix plus value, which yields the same strings as its two present branches, \A\D for D under \A and \D for a root entry. The getter tests with an ordinal StartsWith and takes the rest of the string. Ordinal matters, because Replace on two strings matches ordinally as well, and a culture-sensitive test could accept a prefix of a different length.

One result changes beyond the repeated text. If an entry's Name does not begin with its parent's path but contains it further along, the present getter cuts it out of the middle, while the new one returns Name whole. I think that is right, since such text belongs to the entry's own name. A Name that does not contain the parent's path at all comes back unchanged under both versions.

I leave the branch without a parent alone: it still removes every backslash, so \C gives C and \A\B gives AB. That is a questionable rule for a deeper path, but the generator copies a key's ShortName into an entry name, and changing what parentless entries produce there is a separate decision. Cancelling on such an entry is still safe, because oldPath does not depend on the short name.

Tests should pin down the path, not just the label. For \A\B\C under \A\B, start editing, deselect, and expect Name to be \A\B\C and OldName to be null; repeat with ShortName set to D before deselecting, and once more for a root entry \C. For \A\C:\A\B under \A, expect ShortName to be C:\A\B and assigning it back to leave Name as it was. A last check should confirm that OldName reads C, not the path, while the first entry is being edited.

@@ -1,9 +1,9 @@
 /*
  * Models one entry in a tree whose Name is a full backslash-separated path, with ShortName derived
  * relative to the Parent key entity. It supports inline renaming: EditingMode swaps which of the
- * text block or text box is visible and snapshots the short name, and deselecting the entry while
- * editing restores that snapshot. Every change is announced through RaisePropertyChanged for
- * binding.
+ * text block or text box is visible and snapshots both the short name and the full path, and
+ * deselecting the entry while editing puts the full path back. Every change is announced through
+ * RaisePropertyChanged for binding.
  */
 using System;
 using System.Windows;
@@ -26,6 +26,11 @@
         /// mode.
         /// </summary>
         private string oldName;
+        /// <summary>
+        /// Full path captured and cleared together with oldName. Cancelling a rename restores this
+        /// one, because the short name no longer holds the parent's part of the path.
+        /// </summary>
+        private string oldPath;
 
 
         #endregion
@@ -70,9 +75,15 @@
                     editingMode = value;
 
                     if (editingMode)
+                    {
                         oldName = ShortName;
+                        oldPath = name;
+                    }
                     else
+                    {
                         oldName = null;
+                        oldPath = null;
+                    }
 
                     // Only the two visibility properties are announced here; no notification for
                     // EditingMode itself is raised.
@@ -117,15 +128,9 @@
                     if (!isSelected)
                     {
                         // The restore must run before EditingMode is cleared below, because
-                        // clearing it sets oldName to null.
-                        if(this.EditingMode)
-                        {
-                            // Writes the backing field directly, bypassing the Name setter, so
-                            // both notifications are raised by hand.
-                            name = OldName;
-                            RaisePropertyChanged("ShortName");
-                            RaisePropertyChanged("Name");
-                        }
+                        // clearing it sets oldName and oldPath to null.
+                        if (this.EditingMode)
+                            RestoreOldPath();
 
                         EditingMode = false;
                     }
@@ -135,6 +140,22 @@
             }
         }
 
+        /// <summary>
+        /// Cancels a rename by putting back the full path captured when editing started. Only valid
+        /// while the entry is in editing mode.
+        /// </summary>
+        private void RestoreOldPath()
+        {
+            // Writes the backing field directly, bypassing the Name setter, so both notifications
+            // are raised by hand.
+            name = oldPath;
+            RaisePropertyChanged("ShortName");
+            RaisePropertyChanged("Name");
+        }
+
+        /// <summary>
+        /// Short name from before the rename, without the parent's path.
+        /// </summary>
         public string OldName
         {
             get
@@ -180,14 +201,34 @@
             }
         }
 
+        /// <summary>
+        /// The part of the full path that stands before the short name, closing backslash included.
+        /// </summary>
+        private string PathPrefix
+        {
+            get
+            {
+                if (HasParent)
+                    return Parent.Name + "\\";
+
+                return "\\";
+            }
+        }
+
         public virtual string ShortName
         {
             get
             {
-                // With Parent.Name "\A\B" and Name "\A\B\C" this yields "C". Replace removes every
-                // occurrence of the text, not just a leading one.
+                // With Parent.Name "\A\B" and Name "\A\B\C" this yields "C". Only the leading path
+                // is cut off, so a name that repeats the parent's path further along stays whole.
                 if (HasParent)
-                    return Name.Replace(Parent.Name + "\\", "");
+                {
+                    string prefix = PathPrefix;
+                    if (Name.StartsWith(prefix, StringComparison.Ordinal))
+                        return Name.Substring(prefix.Length);
+
+                    return Name;
+                }
 
                 // Without a parent every backslash is removed, so "\C" becomes "C".
                 return Name.Replace("\\", "");
@@ -197,10 +238,7 @@
             {
                 // Rebuilds the full path from the parent's name. For example, value "D" under
                 // parent "\A" gives "\A\D", and a root entry gives "\D".
-                if (HasParent)
-                    Name = Parent.Name + "\\" + value;
-                else
-                    Name = "\\" + value;
+                Name = PathPrefix + value;
 
                 // The Name setter has already raised "Name" if the value changed; this raises
                 // "ShortName" unconditionally.
